The key binding preference test only proves that a binding confirmed with OK survives the next start. Nothing checks the opposite: a binding that is typed and set in the key bindings dialog but then cancelled must not reach the saved store. Nothing checks that the OK case changes anything either, because the test never looks at what the New action was bound to beforehand. A cancelled edit leaking into the preferences is easy to miss by hand. We want the Cancel path pinned down, and both paths compared against the bindings the action had before the dialog opened.

Today `AKeyBindingConfirmedWithOkIsKeptByTheNextStart` runs the whole flow inline inside one `TestWorkbench.Run` callback. It finds the "Key Bindings" page and takes the `KeyBindings` property descriptor and its `UITypeEditor`. It opens the editor through `TestWorkbench.CloseNextForm` with `DialogResult.Cancel` as the fallback answer. The dialog steps select `NewAction` and the "Global" scope, feed Ctrl+Shift+N into `m_SequenceField` through `OnKeyDown`, press `m_SetButton` and then `okButton`. The test then writes the edited value back through the descriptor, reads the store file under Preferences into a fresh `KeyBindingSettings`, and starts a new `KeyBindingService` on it. It asserts that the keys are Control | Shift | N.

That covers one half of the behaviour. The comment in the steps already explains the other half: OK closes the dialog itself, so `CloseNextForm` finds nothing to cancel. If the steps stop after Set, `CloseNextForm` closes the dialog with Cancel, the answer already passed to it. That path, where the user changes a binding and backs out, is never exercised. A key binding dialog that commits its working copy on Set would pass the current test and still leak cancelled edits into the store.

There is a second weakness. The test never records what the New action was bound to before the dialog opened. If the action were already bound to Ctrl+Shift+N, the final assertion would pass even if OK saved nothing. A Cancel test would be empty in the same way, so both need a baseline.

I want two facts side by side. The existing one keeps its name and assertions. A new one, `AKeyBindingCancelledIsNotKeptByTheNextStart`, drives the same dialog and lets `CloseNextForm` cancel it. It then asserts that the restarted service reports exactly the keys the action had at the start. Copying the long callback into a second method would be the obvious route. The two would drift the first time a control name changes. The flow differs in one step only: whether `okButton` is pressed. So I move the body into a private static helper that takes a `confirm` flag and reports back the dialog type name, the keys before and the keys after. Each test then holds only its assertions.

The lambda passed to `TestWorkbench.Run` cannot capture `out` parameters. So the helper keeps two ordinary locals, `initialKeys` and `savedKeys`, that the lambda assigns, and copies them into the `out` parameters after `Run` returns. The lambda already has a local named `before`, the object kept for the finally block. That is why the outer locals get different names.

Building and starting a `KeyBindingService` is now needed twice: once for the baseline and once after the store file is read back. I pull those lines into `StartKeyBindingService(IPreferenceService)`. It returns `GetKeys(NewAction)` when `IsKeyBindingDefined` says so, and `Keys.None` otherwise, the same expression the test uses today. The baseline call comes right after `object before = bindings.GetValue(page);`, before the editor opens and outside the try block. At that point the service reflects the preferences as the workbench holds them. I do not read the store file for the baseline, because the file probably does not exist until something has been saved, and reading it would throw.

In the dialog steps, the `okButton` click goes inside `if (confirm)`. When it is skipped, the dialog is still open after the steps return, and `CloseNextForm` closes it with the Cancel it was given. Nothing else in the steps changes. The editor still receives the action, the scope, the chord and the Set press, so the cancelled case really does have a pending binding to throw away. I extend the comment above the click to say what happens without it. I also change the comment naming the editor steps, since the last step is now OK or Cancel.

After the dialog closes, the helper still calls `bindings.SetValue(page, edited)` in both cases. That matters for Cancel. A UITypeEditor probably hands back the value it was given when its dialog is cancelled, and writing that back saves the store. The file read afterwards therefore exists and shows what a cancelled session leaves behind. If the editor returned the modified bindings despite Cancel, the restarted service would report Ctrl+Shift+N and the new test would fail, which is what it is there to catch. The finally block still restores `before`, so neither test leaves a changed binding for the next run.

The OK test gains one assertion: the baseline must not already be Control | Shift | N. The Cancel test uses the same guard, so neither can pass on a binding that already held the chord. The OK test's other two assertions, the "Dialog" type name and the final keys, stay as they are. The Cancel test also checks that the editor opened a "Dialog", so a cancellation that never showed the form cannot pass.

An example. Suppose the New action has no binding when the tests start. The baseline service reports `Keys.None`. With `confirm` true, the steps press OK and the restarted service reports Control | Shift | N. The OK test sees initial None, keys Control | Shift | N, and passes as it does today. With `confirm` false, `CloseNextForm` cancels the dialog and the saved store still has no binding for the action. The restarted service reports `Keys.None`, and `Assert.Equal(initial, keys)` compares None with None. If the action instead starts bound to something like Ctrl+N, the Cancel test expects Ctrl+N back, whatever the default is.

The file header describes what the file checks, so it has to say that the key binding behaviour is now checked both ways. It also has to say the tests in plural write through the page and restore the earlier bindings. No other test in the file touches these helpers. The constants `NewAction` and `KeyBindingStore` are reused unchanged, so the page and Properties tests are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Drives the Preferences dialog through the showPreferences command and checks three things: its
- * pages, how it leaves the Properties view, and that a key binding is saved. Each modal dialog is
- * answered through TestWorkbench.CloseNextForm, whose steps run while the dialog is open.
+ * pages, how it leaves the Properties view, and that a key binding is saved when confirmed with OK
+ * and left as it was when cancelled. Each modal dialog is answered through
+ * TestWorkbench.CloseNextForm, whose steps run while the dialog is open.
  * Protected WinForms handlers are invoked by reflection in place of real mouse and keyboard input.
- * The key binding test writes through the preference page, reads the saved store file back into a
- * new key binding service, and restores the earlier bindings in a finally block.
+ * The key binding tests write through the preference page, read the saved store file back into a
+ * new key binding service, and restore the earlier bindings in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +200,36 @@
         [Fact]
         public void AKeyBindingConfirmedWithOkIsKeptByTheNextStart()
         {
-            Keys keys = Keys.None;
+            Keys initial, keys;
+            string shown = EditNewActionBinding(true, out initial, out keys);
+
+            // The type name of the form that the editor opened, as returned by CloseNextForm.
+            Assert.Equal("Dialog", shown);
+            // A binding that already held the chord would make the check below prove nothing.
+            Assert.NotEqual(Keys.Control | Keys.Shift | Keys.N, initial);
+            Assert.Equal(Keys.Control | Keys.Shift | Keys.N, keys);
+        }
+
+        [Fact]
+        public void AKeyBindingCancelledIsNotKeptByTheNextStart()
+        {
+            Keys initial, keys;
+            string shown = EditNewActionBinding(false, out initial, out keys);
+
+            Assert.Equal("Dialog", shown);
+            Assert.NotEqual(Keys.Control | Keys.Shift | Keys.N, initial);
+            // Cancel leaves the action with the keys it had before the dialog opened.
+            Assert.Equal(initial, keys);
+        }
+
+        /// <summary>
+        /// Sets Ctrl+Shift+N for the New action in the key bindings dialog, closes it with OK when
+        /// confirm is true and with Cancel otherwise, and saves what the editor returned. Gives the
+        /// keys before the dialog and the keys a service started on the saved store reports.
+        /// </summary>
+        private static string EditNewActionBinding(bool confirm, out Keys initial, out Keys keys)
+        {
+            Keys initialKeys = Keys.None, savedKeys = Keys.None;
             string shown = null;
             TestWorkbench.Run(window =>
                               {
@@ -211,11 +241,14 @@
                                   // Kept so that the finally block can put the page back as it
                                   // was.
                                   object before = bindings.GetValue(page);
+                                  // The keys the action has before the dialog opens, as a
+                                  // service started on the current store reports them.
+                                  initialKeys = StartKeyBindingService(preferences);
                                   try
                                   {
                                       var editor = (UITypeEditor)bindings.GetEditor(typeof(UITypeEditor));
                                       object edited = null;
-                                      // The key bindings editor: the action, the global scope, the keys pressed, Set and OK.
+                                      // The key bindings editor: the action, the global scope, the keys pressed, Set, then OK or Cancel.
                                       shown = TestWorkbench.CloseNextForm(
                                           () => edited = editor.EditValue(null, null, bindings.GetValue(page)),
                                           DialogResult.Cancel,
@@ -232,8 +265,12 @@
                                               StartTests.Find<Button>(dialog).Single(b => b.Name == "m_SetButton").PerformClick();
                                               // OK closes the dialog itself, so CloseNextForm
                                               // finds it no longer visible and does not apply
-                                              // Cancel.
-                                              StartTests.Find<Button>(dialog).Single(b => b.Name == "okButton").PerformClick();
+                                              // Cancel. Without it, CloseNextForm closes the
+                                              // dialog with Cancel after the binding was set.
+                                              if (confirm)
+                                              {
+                                                  StartTests.Find<Button>(dialog).Single(b => b.Name == "okButton").PerformClick();
+                                              }
                                           });
                                       // edited holds what EditValue returned after the dialog
                                       // closed; writing it onto the page is what saves it to the
@@ -251,13 +288,7 @@
                                           saved.ReadXml(reader);
                                       }
                                       ((KeyBindingSettings)preferences.GetStore(KeyBindingStore).GetInnerPreferences()).KeyBindings = saved.KeyBindings;
-                                      var service = new KeyBindingService(TestWorkbench.Get<IActionService>(), TestWorkbench.Get<IExtensionRegistry>(), TestWorkbench.Get<IPageService>(),
-                                                                          preferences, TestWorkbench.Get<IContextService>(), TestWorkbench.Get<ISelectionService>(),
-                                                                          TestWorkbench.Get<IStatusService>());
-                                      service.Start();
-                                      // A missing binding yields Keys.None, which fails the
-                                      // assertion below.
-                                      keys = service.IsKeyBindingDefined(NewAction) ? service.GetKeys(NewAction) : Keys.None;
+                                      savedKeys = StartKeyBindingService(preferences);
                                   }
                                   finally
                                   {
@@ -266,9 +297,22 @@
                                   }
                               });
 
-            // The type name of the form that the editor opened, as returned by CloseNextForm.
-            Assert.Equal("Dialog", shown);
-            Assert.Equal(Keys.Control | Keys.Shift | Keys.N, keys);
+            initial = initialKeys;
+            keys = savedKeys;
+            return shown;
+        }
+
+        /// <summary>
+        /// Starts a new key binding service on the preferences as they stand and returns the keys
+        /// it binds to the New action; a missing binding yields Keys.None.
+        /// </summary>
+        private static Keys StartKeyBindingService(IPreferenceService preferences)
+        {
+            var service = new KeyBindingService(TestWorkbench.Get<IActionService>(), TestWorkbench.Get<IExtensionRegistry>(), TestWorkbench.Get<IPageService>(),
+                                                preferences, TestWorkbench.Get<IContextService>(), TestWorkbench.Get<ISelectionService>(),
+                                                TestWorkbench.Get<IStatusService>());
+            service.Start();
+            return service.IsKeyBindingDefined(NewAction) ? service.GetKeys(NewAction) : Keys.None;
         }
     }
 }
